Stopping the database service does not reliably stop the engine. If a periodic pump request fails, the pump loop ends early, and the failure then surfaces when the service stops. At that point StopAsync throws before it kills the engine. A pump that is still in flight at shutdown also keeps StopAsync waiting regardless of the host's stop deadline. Disposal can fail if the engine process has already exited. A request that gives up through cancellation is silently treated as a normal stop. Shutdown should always end the engine and still report a failed pump.

The service starts one engine process and, when PumpInterval is positive, a background loop that sends "pump" requests to the standby engine. Shutdown goes through StopAsync. It cancels the `stopping` source, awaits `pumping`, and only then calls Dispose, which kills, waits for and disposes the process. The order is right, but three things can break the sequence before the engine is killed, or make it wait far longer than the host allows.

The first is a faulted pump loop. In PumpPeriodically, only OperationCanceledException is caught. If StandbyRequests.Send fails in any other way, for example because the engine does not answer within RequestTimeout, the loop task faults. Nothing observes that fault until shutdown. There, `await pumping` rethrows it, and the `Dispose()` call on the following line never runs. StopAsync fails with the engine process still alive. The engine is then killed only if the dependency container later disposes the service, since the service is registered through AddHostedService. That is late at best, and it depends on the host being disposed at all.

The second is the opposite problem. The catch clause accepts every OperationCanceledException, not just the one caused by `stop`. If Send gives up on its timeout by cancelling, which is probably how a request timeout is carried out underneath, the loop ends quietly, exactly as if the service had been asked to stop. The database then stays in standby with no further pumping and no sign that anything went wrong. The loop should only treat cancellation as a stop when `stop` has actually been cancelled.

The third is that StopAsync ignores its own cancellationToken. Cancelling `stopping` ends the Task.Delay at once, but a Send already in progress is not given that token. It can keep StopAsync waiting for up to RequestTimeout, which is thirty seconds. The host hands StopAsync a token that fires when its shutdown deadline passes. After that the engine should be killed without waiting any longer for the loop.

Dispose has a separate weakness. It calls process.Kill() on whatever process it finds. If the engine has already exited, whether it crashed or was stopped from outside, Kill can throw, depending on the runtime and on timing. Process.Dispose is then skipped too. Because Interlocked.Exchange has already cleared the field, a second call cannot finish the job.

My plan is to make StopAsync always reach Dispose, and to make Dispose always complete for a process that is already gone. Failures are still reported. For StopAsync, I wrap the wait in try/finally with Dispose in the finally block. A faulted loop then still rethrows from StopAsync, but only after the engine has been killed. I want to keep that rethrow. Swallowing the fault would hide a real problem, and the file has no logger to report it another way.

To honour the host's deadline, StopAsync races `pumping` against `Task.Delay(Timeout.Infinite, cancellationToken)` with Task.WhenAny. If the loop wins, I await it, which observes and rethrows any fault. If the token wins, I skip straight to the finally block and kill the engine. `Timeout` comes from System.Threading, which is already imported. I chose this over Task.WaitAsync because WhenAny works on every framework the project might target, and nothing else in the file needs a newer API. When the token never fires, the delay task simply never completes. It holds no timer for an infinite delay, so leaving it behind is harmless.

A loop abandoned this way may fault later with no one watching. That is acceptable. The engine it talks to is being killed, and an unobserved task exception does not bring down the process on current runtimes.

In PumpPeriodically, I narrow the catch to `catch (OperationCanceledException) when (stop.IsCancellationRequested)`. The normal stop still ends the loop quietly. Task.Delay only throws for `stop`, and a pump that completes after stopping was requested leads into a Delay that throws at once, which is also covered. A cancellation coming out of Send while `stop` is still untouched now faults the task. Together with the StopAsync change, that fault is reported at shutdown and no longer hides a loop that stopped pumping. I also give the method a short summary stating this contract, so nobody later widens the catch again.

In Dispose, I check HasExited before calling Kill. I catch InvalidOperationException for the case where the engine exits between the check and the kill. WaitForExit stays inside a try whose finally disposes the process, so the handle is released even if waiting throws. I deliberately do not catch Win32Exception. An access failure on a process that is still running is a real error, and hiding it would leave an engine running while the service believes it has stopped.

Two examples. Take PumpPeriodically running with PumpInterval 5, and a pump that fails with a timeout error on its third attempt. Today the loop dies there, and standby pumping stops for the rest of the run. At shutdown, StopAsync rethrows that error and returns without killing the engine. With the new lines the loop still ends, because a failing engine is not something the loop can repair, and StopAsync still rethrows. The difference is that the engine process has been killed and disposed first. Now take a stop that arrives while a pump request is hanging, and a host token that fires before RequestTimeout runs out. Today StopAsync waits the full request time. With the new lines it stops waiting when the token fires and kills the engine then.

Some things stay the same. StartAsync is untouched. A service started with PumpInterval -1 or 0 still has `pumping` as a completed task, so WhenAny returns it immediately and StopAsync behaves as before. Dispose stays safe when called twice, because the Exchange on `engine` is unchanged. The static Pump and Activate are not involved, so the CLI commands and StarServiceLifetime's Activate call see no difference. I also update the header comment and the comment on `stopping` and `pumping`, since both now describe a wait that has a limit and a kill that always happens.

Tests should pin down four cases. A loop task that faults must still leave the engine killed, with the same exception rethrown from StopAsync. A cancellation token that is already cancelled must make StopAsync return promptly while a pump task is still pending. Dispose on an already exited process must complete without throwing. An OperationCanceledException thrown while `stop` is not cancelled must fault the loop instead of ending it quietly.

@@ -3,7 +3,9 @@
  * database folder and refuses to start when an instance is already ready or in standby. It then
  * launches the engine, in standby when PumpInterval is 0 or more, and with a positive interval
  * also starts a loop that asks the engine to pump the transaction log. StopAsync cancels that
- * loop, waits for it, and kills the engine process through Dispose. The static Pump and Activate
+ * loop, waits for it no longer than the host's stop token allows, and then always kills the
+ * engine process through Dispose; a failed pump is rethrown from StopAsync only after the engine
+ * is gone, and an engine that already exited is disposed without error. The static Pump and Activate
  * send the same requests to a standby engine from outside the service.
  */
 using System;
@@ -35,7 +37,8 @@
         private readonly ServiceOptions options;
         /// <summary>
         /// Cancelled by StopAsync to end the pump loop; pumping stays a completed task unless
-        /// StartAsync starts the loop, so StopAsync can always await it.
+        /// StartAsync starts the loop, so StopAsync can always await it. A pump request already
+        /// sent is not cancelled by this, so StopAsync bounds its wait with the host's token.
         /// </summary>
         private readonly CancellationTokenSource stopping = new CancellationTokenSource();
         private Process engine;
@@ -70,8 +73,20 @@
         public async Task StopAsync(CancellationToken cancellationToken)
         {
             stopping.Cancel();
-            await pumping.ConfigureAwait(false);
-            Dispose();
+            try
+            {
+                // A pump request in flight can hold for up to RequestTimeout; once the host stops
+                // waiting, the engine is killed without waiting for the loop any longer. When the
+                // loop did finish, awaiting it again rethrows a failed pump.
+                var givenUp = Task.Delay(Timeout.Infinite, cancellationToken);
+                if (await Task.WhenAny(pumping, givenUp).ConfigureAwait(false) == pumping)
+                    await pumping.ConfigureAwait(false);
+            }
+            finally
+            {
+                // Runs also when the loop failed, so a failed pump never leaves the engine running.
+                Dispose();
+            }
         }
 
         public void Dispose()
@@ -81,9 +96,24 @@
             var process = Interlocked.Exchange(ref engine, null);
             if (process != null)
             {
-                process.Kill();
-                process.WaitForExit();
-                process.Dispose();
+                try
+                {
+                    try
+                    {
+                        // The engine may already have exited, for example after a crash.
+                        if (!process.HasExited)
+                            process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The engine exited on its own between the check and the kill.
+                    }
+                    process.WaitForExit();
+                }
+                finally
+                {
+                    process.Dispose();
+                }
             }
         }
 
@@ -112,6 +142,11 @@
             return db;
         }
 
+        /// <summary>
+        /// Pumps the standby engine every interval until stop is cancelled or the database leaves
+        /// standby. A failed pump, including a request that gives up by cancelling on its own,
+        /// ends the loop and faults the task, so StopAsync reports it after killing the engine.
+        /// </summary>
         private static async Task PumpPeriodically(NamedDatabase db, DatabaseInstanceAvailability availability, TimeSpan interval, CancellationToken stop)
         {
             try
@@ -126,8 +161,9 @@
                         await StandbyRequests.Send(db.DatabaseFolder, db.Name, "pump", RequestTimeout).ConfigureAwait(false);
                 }
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException) when (stop.IsCancellationRequested)
             {
+                // Only the service stopping ends the loop quietly.
             }
         }
     }
